The firmware download list gives wrong device counts for intermediate firmware. Three devices of one model at the same version that all need the same missing intermediate firmware show a count of 1 on its row, while the row for their current version shows 3. The count should cover every device that has to pass through that firmware.

Model and version are also matched so loosely that model M1 at 12.00 and model M11 at 2.00 count as the same thing, both in this list and when checked rows are turned into update targets. They must be kept apart. Row order, states and messages stay as they are.

MakeFirmDownloadDevDispList turns a list of devices into display rows. Devices that share a model name and a current version fall under one key. The first device of a key creates the row with Quantity 1 and runs the firmware lookup, and each later device of that key only raises Quantity on that one row. For the row of the current version this is right: three devices give 3.

The intermediate firmware rows are filled from a different place. The walk back through MinimalfwVersion happens after the lookup, so only the first device of each key ever runs it. Inside the walk, a firmware seen for the first time gets a row with Quantity 1, and a firmware already in middleFwDic gets one more. What is counted there is therefore the number of distinct current versions that need the firmware, not the number of devices.

With values: model M1 has three devices at 1.00 and two at 1.10, both versions need intermediate 1.50, and its zip is not in the download folder. Today the first device at 1.00 creates the 1.50 row with Quantity 1, the first device at 1.10 raises it to 2, and the other three devices never touch it. The row ends at 2 although five devices have to pass through that firmware. The two current-version rows say 3 and 2, so the figures on one list contradict each other.

The second weakness is the key itself. It is the model name and the version joined with nothing between them. Model M1 at 12.00 and model M11 at 2.00 both become M112.00. In the display list the second model would be added to the first model's Quantity and get no lookup of its own, so its firmware would go missing from the list. The key for intermediate rows is built the same way and can merge two models in the same manner.

MakeFirmVerupDevList has the same joined key on both of its sides, once from the checked grid rows and once from each device. There the effect is a selection rather than a count: checking the row of M1 at 12.00 also returns devices of M11 at 2.00. I treat this as the same problem, because in both methods a row is supposed to stand for exactly one model at one version. Correcting only the list would leave the two ideas of a row different from each other.

For the counts, the missing piece is a memory of which intermediate rows a key led to. I let the walk return the rows it touched, whether it created them or found them already there, and store that list under the key of the device. When a later device of the same key arrives, it raises its own row as before and then raises every remembered intermediate row by one. The five devices above now bring the 1.50 row to 5, in whatever order they appear in the input.

Rows that the walk finds already present have to be remembered too. Otherwise the 1.10 group would add one for its first device and nothing for its second, and the total would stop at 4. This is why the returned list is filled outside the branch that decides between a new and an existing row.

Running the walk again for every duplicate device would also give the right numbers, but it repeats the firmware searches and the File.Exists checks for an answer that the first device of the key already produced. It could even disagree with itself if a zip arrived in the folder partway through. Grouping all devices up front and adding the group size is another option, but it would mean restructuring the lookup and the display marking around it, which have no fault of their own here. Remembering the rows is the smaller step.

The walk moves into a private method of its own, since it now has a result that the caller needs. Its rules stay the same. It ends on an empty minimal version, when IsNeedMiddleFW says none is needed for the device's current version, or when the search finds no matching firmware. A zip that already exists adds no row, yet the walk still goes on to that firmware's own minimal version. Turning the nested conditions into early exits makes those cases easier to read one after another. The local info variable was reassigned during the walk; the method works on its own copy, and the marking that follows looks only at the row's State.

Some keys never get a remembered list, for example when no firmware is found for the row. A later duplicate must cope with that, so it asks for the list with TryGetValue and simply does nothing when there is none. A key whose walk yields no rows stores an empty list, and the loop over it has no effect. Only the first device of a key reaches the point where the list is stored, so a plain Add cannot meet the same key twice.

For the key I use one small method with a tab between the two parts, and all four places that build such a key go through it. It takes objects because one caller hands in DataRow cells and the others hand in strings. It still formats them with string.Format, so a DBNull cell and a null or empty version continue to read as the same empty text. A tuple would need extra conversion to keep that equality between grid rows and devices. The keys live only inside these dictionaries, so their shape matters to nothing stored or displayed.

Nothing changes in how the model is used from outside. Both public methods keep their signatures, and the controllers and tests that create a MainModel without arguments are unaffected. What a caller would notice is a higher Quantity on intermediate rows where several devices share a version, and separate rows or a narrower selection where two models used to run together. The shared intermediate row still carries the current version of the first device that needed it, and rows still join the list at the same moment as before.

Several existing comments describe the old behaviour: the one that gives M12.00 as a sample key, the one that says later devices only raise Quantity, and the one that gives two current versions a Quantity of 2. Each has to say what now holds, because a reader would otherwise take the old count as intended.

A test should pin the five-device example with 3, 2 and 5, once with the versions grouped and once interleaved, and also a single device, where the intermediate row stays at 1. A chain of two missing intermediates should give both rows the full count, and an existing zip should still produce no row while its own predecessor does. For the key, M1 at 12.00 next to M11 at 2.00 should give two separate groups in the list, and checking only the first should return only M1 devices from MakeFirmVerupDevList. The list cases need firmware data and device settings prepared beforehand, and how easily that can be set up still has to be checked.

@@ -291,10 +291,9 @@
                 //チェックオンのみ
                 if ((bool)row[Define.DataGridColumnName.Check] == true)
                 {
-                    // The key joins name and version without a separator, e.g. model M1 at version
-                    // 2.00 gives "M12.00"; the same format is built from each TargetDeviceInfo
-                    // below.
-                    string key = string.Format ("{0}{1}", row[Define.DataGridColumnName.ModelName], row[Define.DataGridColumnName.CurrentVersion]);
+                    // The key keeps name and version apart, so a checked row never stands for
+                    // another model; the same key is built from each TargetDeviceInfo below.
+                    string key = MakeModelVersionKey(row[Define.DataGridColumnName.ModelName], row[Define.DataGridColumnName.CurrentVersion]);
                     if (nameAndVer.ContainsKey(key) == false)
                     {
                         nameAndVer.Add(key, true);
@@ -306,7 +305,7 @@
             // grouped row selects all devices of that model and version, in devInfos order.
             foreach (var targetDev in devInfos)
             {
-                string key = string.Format("{0}{1}", targetDev.ModelName, targetDev.Version);
+                string key = MakeModelVersionKey(targetDev.ModelName, targetDev.Version);
                 if (nameAndVer.ContainsKey(key) == true)
                 {
                     retList.Add(targetDev);
@@ -567,6 +566,8 @@
             string saveDir = GetFirmDownloadPath();
             Dictionary<string, TargetDeviceInfo> nameAndVer = new Dictionary<string, TargetDeviceInfo>();
             Dictionary<string, TargetDeviceInfo> middleFwDic = new Dictionary<string, TargetDeviceInfo>();
+            // Remembers for each key of nameAndVer which intermediate rows its devices need.
+            Dictionary<string, List<TargetDeviceInfo>> middleFwRowsOfKey = new Dictionary<string, List<TargetDeviceInfo>>();
             TargetDeviceInfo newTargetDevInfo = null;
 
             //ダウンロードフォルダのファイルを全て検索する
@@ -590,11 +591,12 @@
 
                     //クリックして表示するのはダミー機器とする。
                     {
-                        string key = string.Format("{0}{1}", targetDev.ModelName, targetDev.Version);
+                        string key = MakeModelVersionKey(targetDev.ModelName, targetDev.Version);
 
                         // The first device for a key creates the row with Quantity 1 and runs the
-                        // firmware lookup; later devices with that key only raise Quantity, e.g.
-                        // three devices of one model at one version give one row with Quantity 3.
+                        // firmware lookup; later devices with that key only raise Quantity, on this
+                        // row and on the intermediate rows the key needs, e.g. three devices of one
+                        // model at one version give Quantity 3 on each of them.
                         if (nameAndVer.ContainsKey(key) == false)
                         {
                             newTargetDevInfo = new TargetDeviceInfo();
@@ -606,6 +608,16 @@
                         else
                         {
                             nameAndVer[key].Quantity += 1;
+                            // No list is stored when the first device never got to the
+                            // intermediate check.
+                            List<TargetDeviceInfo> middleFwRows;
+                            if (middleFwRowsOfKey.TryGetValue(key, out middleFwRows) == true)
+                            {
+                                foreach (TargetDeviceInfo middleFwRow in middleFwRows)
+                                {
+                                    middleFwRow.Quantity += 1;
+                                }
+                            }
                             // A later duplicate is marked for display only if the first device's
                             // row got State 2 or 3; a row at State 4, or one with no firmware
                             // found, marks nothing.
@@ -658,68 +670,9 @@
                                 }
                             }
 
-                            // Walks back the chain of minimal versions: while the device's current
-                            // version needs the MinimalfwVersion of the current firmware, that
-                            // intermediate firmware's info replaces info for the next round. The
-                            // loop ends on an empty minimal version, when no intermediate is
-                            // needed, or when the search finds nothing.
-                            while (info != null)
-                            {
-                                //途中バージョンを確認する必要あり
-                                if (info.MinimalfwVersion.Length == 0)
-                                {
-                                    break;
-                                }
-
-                                //必須の途中ファームを確認
-                                if (_firmVerData.IsNeedMiddleFW(targetDev.Version, info.MinimalfwVersion))
-                                {
-                                    info = _firmVerData.SearchVerMatchFWFirmInfo(targetDev.ModelName, info.MinimalfwVersion);
-                                    if (info != null)
-                                    {
-                                        // Only intermediate firmware that is not yet downloaded
-                                        // becomes a row; an existing zip adds nothing, but the
-                                        // walk still goes on to that firmware's own minimal
-                                        // version.
-                                        string fullPathOfNeedMiddleFw = MakeUriToZipPath(info.FwUri, saveDir);
-                                        //ダウンロードされていないなら
-                                        if (File.Exists(fullPathOfNeedMiddleFw) == false)
-                                        {
-                                            //リストに追加する
-                                            string key2 = string.Format("{0}{1}", targetDev.ModelName, info.FwVersion);
-
-                                            // Intermediate rows are shared per model and
-                                            // intermediate version, e.g. two different current
-                                            // versions of one model that need the same
-                                            // intermediate give one row with Quantity 2; the row
-                                            // keeps the first device's current version.
-                                            if (middleFwDic.ContainsKey(key2) == false)
-                                            {
-                                                TargetDeviceInfo tempDevInfo = new TargetDeviceInfo();
-                                                tempDevInfo.ModelName = targetDev.ModelName;
-                                                tempDevInfo.Version = targetDev.Version;
-                                                tempDevInfo.AfterVersion = info.FwVersion;
-                                                tempDevInfo.Quantity = 1;
-                                                tempDevInfo.FirmwarePath1 = info.FwUri;
-                                                tempDevInfo.FirmwarePath2 = fullPathOfNeedMiddleFw;
-                                                tempDevInfo.FirmwarePath3 = info.FirmID;
-                                                tempDevInfo.State = 3;
-                                                tempDevInfo.Message = WordCtrl.GetWord(13150008);
-                                                list.Add(tempDevInfo);
-                                                middleFwDic.Add(key2, tempDevInfo);
-                                            }
-                                            else
-                                            {
-                                                middleFwDic[key2].Quantity += 1;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            // Adds the missing intermediate firmware rows and keeps them under the
+                            // key, so that later devices with the key are counted on them too.
+                            middleFwRowsOfKey.Add(key, AddMiddleFwDispRows(targetDev, info, saveDir, middleFwDic, list));
 
                             // The first device of a row is marked for display here, after the
                             // intermediate check.
@@ -782,6 +735,78 @@
             int lastindex = uri.LastIndexOf('/');
             string zipFileName = uri.Substring(lastindex + 1);
             return Path.Combine(saveDir, zipFileName);
+        }
+
+        /// <summary>
+        /// 機種名とバージョンから集約用のキーを作る
+        /// </summary>
+        private string MakeModelVersionKey(object modelName, object version)
+        {
+            // The tab keeps model M1 at 12.00 and model M11 at 2.00 different; null and DBNull
+            // both read as empty text.
+            return string.Format("{0}\t{1}", modelName, version);
+        }
+
+        /// <summary>
+        /// 未ダウンロードの途中ファームを表示リストに追加し、対象機器に必要な行を返す
+        /// </summary>
+        private List<TargetDeviceInfo> AddMiddleFwDispRows(TargetDeviceInfo targetDev, FirmInfoData latestInfo, string saveDir,
+            Dictionary<string, TargetDeviceInfo> middleFwDic, List<TargetDeviceInfo> list)
+        {
+            List<TargetDeviceInfo> middleFwRows = new List<TargetDeviceInfo>();
+            FirmInfoData info = latestInfo;
+
+            // Walks back the chain of minimal versions. The loop ends on an empty minimal version,
+            // when no intermediate is needed, or when the search finds nothing.
+            while (info != null)
+            {
+                //必須の途中ファームを確認
+                if (info.MinimalfwVersion.Length == 0 ||
+                    _firmVerData.IsNeedMiddleFW(targetDev.Version, info.MinimalfwVersion) == false)
+                {
+                    break;
+                }
+
+                info = _firmVerData.SearchVerMatchFWFirmInfo(targetDev.ModelName, info.MinimalfwVersion);
+                if (info == null)
+                {
+                    break;
+                }
+
+                // An existing zip adds no row, but the walk still goes on to that firmware's own
+                // minimal version.
+                string fullPathOfNeedMiddleFw = MakeUriToZipPath(info.FwUri, saveDir);
+                if (File.Exists(fullPathOfNeedMiddleFw) == true)
+                {
+                    continue;
+                }
+
+                // Rows are shared per model and intermediate version and count every device that
+                // needs them; the row keeps the first device's current version.
+                string key = MakeModelVersionKey(targetDev.ModelName, info.FwVersion);
+                if (middleFwDic.ContainsKey(key) == false)
+                {
+                    TargetDeviceInfo tempDevInfo = new TargetDeviceInfo();
+                    tempDevInfo.ModelName = targetDev.ModelName;
+                    tempDevInfo.Version = targetDev.Version;
+                    tempDevInfo.AfterVersion = info.FwVersion;
+                    tempDevInfo.Quantity = 1;
+                    tempDevInfo.FirmwarePath1 = info.FwUri;
+                    tempDevInfo.FirmwarePath2 = fullPathOfNeedMiddleFw;
+                    tempDevInfo.FirmwarePath3 = info.FirmID;
+                    tempDevInfo.State = 3;
+                    tempDevInfo.Message = WordCtrl.GetWord(13150008);
+                    list.Add(tempDevInfo);
+                    middleFwDic.Add(key, tempDevInfo);
+                }
+                else
+                {
+                    middleFwDic[key].Quantity += 1;
+                }
+                middleFwRows.Add(middleFwDic[key]);
+            }
+
+            return middleFwRows;
         }
 
         private bool SearchV999FWFileName(string fileName, List<string> fileList)
